The private-member helpers used throughout the tests are fragile. Get and Set only see fields declared on the object's own runtime type, so a private field declared on a base class can't be reached. Call fails with an ambiguous-match error as soon as the method name is overloaded, even when the arguments make the intended overload obvious. A misspelled member name ends in a bare null-reference error. The helpers should find members declared anywhere up the class chain, pick the overload that fits the arguments passed, and say which type and member name could not be found.

The Priv class is how the tests reach into forms and controls to press buttons, flip check boxes and call save and load routines directly. Each of its four methods makes a single reflection lookup with Instance, NonPublic and Public flags. Call uses GetMethod(name, All) on the object's runtime type or on an explicitly given type. Get and Set use GetField(name, All) on o.GetType().

That single lookup has three weak spots.

First, reflection never returns private fields declared on a base class when you ask the derived type. It does return protected and public ones. If a form keeps a private field in a shared base, Get and Set can't see it. GetField returns null, and the next call, GetValue or SetValue, throws a NullReferenceException. That exception names neither the field nor the type.

Second, GetMethod(name, flags) with no parameter types throws AmbiguousMatchException when more than one method has that name. Control classes routinely overload their handlers and helpers, so a test that wants the two-argument form can't get at it. Only the arguments already passed to Call could tell the overloads apart, and today they are ignored during lookup.

Third, a typo in a method name ends the same way as a missing field: GetMethod returns null and Invoke is called on it.

I want one lookup routine for methods and one for fields. Both walk from the starting type up through BaseType, asking each level with DeclaredOnly so that the most derived declaration wins. For methods, a candidate must have the requested name, the same number of parameters as arguments, and parameters that accept each argument. If nothing matches, I throw MissingMethodException or MissingFieldException carrying the starting type's full name and the member name, so a failing test says exactly what it couldn't find. These are the framework's own exceptions for this situation, and I prefer them to a custom type or an assertion.

I considered passing the argument types to GetMethod instead. But the tests pass null for the sender of click handlers, as in areaButton_Click(null, EventArgs.Empty), and a null has no type to offer. Matching by hand lets null stand for any reference type or nullable, while still rejecting null for a plain value-type parameter. I also considered calling GetMethods without DeclaredOnly and filtering. That returns both the override and, for hidden members, the base declaration, which would make the order unclear. Walking level by level keeps "nearest declaration first" explicit.

A few edge cases need care. The key handler takes its message by reference, so the test passes a boxed Message while the parameter type is Message&. IsInstanceOfType would reject that pairing, so a by-ref parameter type is unwrapped with GetElementType before the check. Enum arguments such as Keys are boxed as their enum type and pass the instance check unchanged. Calls with no extra arguments produce an empty params array. A caller could still pass a literal null array, so the count treats null args as zero, and Invoke accepts null for a parameterless method. For virtual methods, finding the declaration on a base level changes nothing, because Invoke dispatches virtually. Protected OnMouseDown and OnMouseMove, which today come back through the inherited lookup, are still found, either as an override on the control's own type or one level up. The overload that takes an explicit Type keeps its meaning as the place where the search starts.

Two examples. Take Get<CheckBox>(form, "someBox") where someBox is private on the form's base class. Today GetField returns null and the call throws NullReferenceException. With the walk, the first level finds nothing, the base level returns the field, and the CheckBox comes back. Now take Call(ctrl, "Refresh", 5) on a type with both Refresh() and Refresh(int). Today this throws AmbiguousMatchException. Afterwards the zero-parameter candidate fails the count check and Refresh(int) is invoked with 5. A misspelled Call(f, "dataSav") now throws MissingMethodException naming f's type and "dataSav" instead of a null reference.

Every existing call keeps its behaviour. The handlers, dataSave, loadMpiFile, ProcessCmdKey and the mouse overrides each resolve to the same single method as before. Only the failure modes and the newly reachable members differ. A test worth adding would read a private base-class field through Get, pick an overload by arguments through Call, and assert on the exception type for a missing name.

@@ -15,24 +15,76 @@
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>Finds a method on the type or its bases whose parameters take the given arguments.</summary>
+        static MethodInfo Method(Type start, string name, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            for (Type t = start; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(All | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name == name && Accepts(m.GetParameters(), args, count))
+                    {
+                        return m;
+                    }
+                }
+            }
+            throw new MissingMethodException(start.FullName, name);
+        }
+
+        static bool Accepts(ParameterInfo[] ps, object[] args, int count)
+        {
+            if (ps.Length != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Type p = ps[i].ParameterType;
+                if (p.IsByRef)
+                {
+                    p = p.GetElementType();
+                }
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Finds a field on the object's type or its bases, private ones included.</summary>
+        static FieldInfo Field(object o, string name)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, All | BindingFlags.DeclaredOnly);
+                if (f != null)
+                {
+                    return f;
+                }
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
+        }
+
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, All).Invoke(o, args);
+            return Method(o.GetType(), name, args).Invoke(o, args);
         }
 
         public static object Call(Type t, object o, string name, params object[] args)
         {
-            return t.GetMethod(name, All).Invoke(o, args);
+            return Method(t, name, args).Invoke(o, args);
         }
 
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, All).GetValue(o);
+            return (T)Field(o, name).GetValue(o);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, All).SetValue(o, value);
+            Field(o, name).SetValue(o, value);
         }
     }
 
